When a deathmatch ends in a tie on kills, the game contradicts itself. The master announces as winner whichever tied player it happens to reach first. The scoreboard lists tied players in roughly the opposite order. So the "WINS" banner can name someone who is not in the top row. Both orders also follow how the player table is stored, which is probably not the same on every client.

Ties should be settled by a clear, deterministic rule: more kills, then fewer deaths, then lower player ID. The announced winner and the scoreboard should use that same rule on every client.

Two separate pieces of code decide who is "first" in a round, and they disagree whenever kills are equal.

The first is in Update. When the PlayingWave timer runs out on the master, it loops over PlayerManager.me.playerData and keeps `winner` unless a later player has strictly more kills. The comment spells this out: with kills 4, 7, 7 the first 7 wins. That player gets the 400 score and is sent in the EndGame RPC, which is presumably what the end screen reads back as `winningPlayer`.

The second is the insertion sort in OnGUIScoreBoard. It inserts each player in front of the first entry with equal or fewer kills (`>=`). Among equal kills, the player visited later lands higher. Its own comment shows this: adding 3 to [5, 3] gives [5, 3(new), 3].

Take two players in dictionary order, A (ID 1, 7 kills) and B (ID 2, 7 kills). The master names A the winner. The scoreboard first holds [A], then B compares `7 >= 7`, is inserted at index 0, and the list becomes [B, A]. The end screen shows "A WINS" over a scoreboard with B on top. That is a plain contradiction on the one screen that matters most.

There is a second, subtler problem. Both orders depend on the iteration order of playerData. That is probably a Dictionary keyed by player ID and filled as players join or sync. Its enumeration order is an implementation detail and is likely to differ between clients that learned about the players in different sequences. Two clients can therefore show different scoreboards for identical scores. The winner, chosen only on the master, may be arbitrary from everyone else's point of view. Deaths are tracked and shown in the D column but never break a tie, even though "same kills, fewer deaths" is the tie-break most players would expect.

I want one ranking used everywhere. It should be a total order that depends only on the players' own data: more kills first, then fewer deaths, then the lower player ID. IDs are unique, so no two players ever compare equal. That matters for two reasons. The scoreboard result no longer depends on insertion order, and the top scoreboard row is by construction the same player the winner search picks.

I will express the ranking as one small predicate, RanksAbove(a, b). The winner search and the insertion sort both call it. Nudging each site separately would not work: flipping the scoreboard to `>` would only make it agree with the master's dictionary order, not make it deterministic across clients. Fixing ties in one place and not the other would leave the same drift waiting to reappear. A `Comparison<PlayerData>` with List.Sort was another option. But Sort is unstable, and the existing insertion loop is simple and already rebuilds the list every draw. Keeping the loop and changing only its test is the smaller, clearer change.

The winner search moves into a FindLeader method that starts from a local null and returns the best-ranked player. Update then assigns `winner = FindLeader ()`. This also means `winner` is recomputed from scratch rather than carried over from whatever it held before. The old loop compared against the field's previous value, so any earlier assignment would silently survive. The field itself stays as it is, in case the class or a subclass relies on it, and it gets a short doc comment saying when it is set.

The rest of the PlayingWave branch is unchanged. AddScore still gets `winner.ID` and 400, and the CallRPCOthers("EndGame", ...) payload is still `(byte)Team.None` plus the winner's ID. The RPC format does not change, so clients running the older logic still understand the message. They would only disagree about tie order on their own scoreboards.

Now the earlier example under the new lines. Suppose A has ID 1, 7 kills and 2 deaths, and B has ID 2, 7 kills and 1 death. Today the master picks A, whichever comes first, and the scoreboard shows [B, A]. With RanksAbove, kills are equal and B has fewer deaths, so FindLeader returns B and the scoreboard is [B, A] on every client. Now take two players with identical kills and deaths, IDs 3 and 5, stored as 5 then 3. Today the master names 5, and the scoreboard inserts 3 in front of 5 to give [3, 5]. With the new rule, 3 wins on the lower ID, and both the banner and the top row say 3.

One edge case is an empty playerData. FindLeader returns null, and `winner.ID` would throw exactly as the old loop's null `winner` would. I am not changing that behaviour here, since the task is about ordering. Equal kills with unequal deaths, and fully equal stats with different IDs, are covered above. Players with zero kills rank by deaths and then ID like anyone else. The non-tie case is unchanged: the player with strictly most kills wins and sorts first, as before.

The comments have to follow. The header comment says the master "picks the player with the most kills" and that the scoreboard is "kill-sorted". The `orderedPlayerList` doc says it is ordered "from most kills to fewest". The Update comment describes first-found-wins, and the sort comment describes the `>=` insertion. All of these become false or incomplete. I will reword them to state the full ranking and refresh the worked examples. The sort example becomes one with deaths in it: inserting (3 kills, 1 death) into [(5, 0), (3, 2)] gives [(5, 0), (3, 1), (3, 2)].

A test should check that FindLeader and the first entry of the rebuilt scoreboard list are the same player across several tie setups. It should also check that the order is the same when playerData is filled in different insertion orders, that deaths break kill ties, and that ID breaks full ties. A case where one player clearly leads on kills should pin down that nothing changes outside ties.

@@ -1,10 +1,11 @@
 /*
  * Runs a free-for-all round on top of LevelManager. Once level sync data arrives, the master
  * client starts a warm-up timer. When that timer runs out, Update on the master moves the game
- * from WarmUp to PlayingWave. When the playing timer runs out, it picks the player with the most
- * kills, gives them 400 score and ends the game on every client by RPC plus a local call. Each
- * client also runs its own respawn and invulnerability timers and draws the GUI for the current
- * level and player state, with a kill-sorted scoreboard on the pause and end screens.
+ * from WarmUp to PlayingWave. When the playing timer runs out, it picks the leading player (most
+ * kills, then fewest deaths, then lowest player ID), gives them 400 score and ends the game on
+ * every client by RPC plus a local call. Each client also runs its own respawn and
+ * invulnerability timers and draws the GUI for the current level and player state, with a
+ * scoreboard ranked in that same order on the pause and end screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 
 public class DeathmatchManager : LevelManager, IGUI
 {
+	/// <summary>
+	/// Set on the master when the playing timer runs out; recomputed from scratch each time.
+	/// </summary>
 	PlayerData winner;
 	/// <summary>
-	/// Cleared and refilled on every scoreboard draw, ordered from most kills to fewest.
+	/// Cleared and refilled on every scoreboard draw, ordered by RanksAbove (most kills first,
+	/// ties broken by fewer deaths, then by lower player ID).
 	/// </summary>
 	List<PlayerData> orderedPlayerList = new List<PlayerData> ();
 	/// <summary>
@@ -60,13 +65,10 @@
 		// RPC and applies it to itself with the matching direct call.
 		if (levelState != LevelState.None && IsMasterClient () && IsStateTimeOver ()) {
 			if (levelState == LevelState.PlayingWave) {
-				foreach (KeyValuePair<int, PlayerData> kvpData in PlayerManager.me.playerData) {
-					// Because the test is strictly greater, a tie keeps the player found first;
-					// with kills 4, 7, 7 the first 7 wins.
-					if (winner == null || kvpData.Value.kills > winner.kills) {
-						winner = kvpData.Value;
-					}
-				}
+				// Ties are settled by RanksAbove, the same order the scoreboard uses, so the
+				// announced winner is always the top row; with kills 4, 7, 7 the 7 with fewer
+				// deaths wins, and with equal deaths the lower player ID.
+				winner = FindLeader ();
 				LevelManager.instance.AddScore (winner.ID, 400);
 				NetworkManager.CallRPCOthers ("EndGame", new object[]{(byte)Team.None, winner.ID});
 				LevelManager.instance.EndGame ((byte)Team.None, winner.ID);
@@ -189,9 +191,11 @@
 		foreach (KeyValuePair<int, PlayerData> kvpData in PlayerManager.me.playerData) {
 			int index = -1;
 			for (int i = 0; i < orderedPlayerList.Count; i++) {
-				// Insertion sort: the player goes in front of the first entry with equal or fewer
-				// kills, or at the end. Adding 3 kills to [5, 3] gives [5, 3(new), 3].
-				if (kvpData.Value.kills >= orderedPlayerList [i].kills) {
+				// Insertion sort: the player goes in front of the first entry it ranks above, or
+				// at the end. The order is total, so the result does not depend on the order the
+				// players are stored in. Adding (3 kills, 1 death) to [(5, 0), (3, 2)] gives
+				// [(5, 0), (3, 1)(new), (3, 2)].
+				if (RanksAbove (kvpData.Value, orderedPlayerList [i])) {
 					index = i;
 					break;
 				}
@@ -229,4 +233,31 @@
 		}
 		GUI.EndScrollView ();
 	}
+
+	/// <summary>
+	/// True when a ranks above b: more kills first, then fewer deaths, then the lower player ID.
+	/// IDs are unique, so two different players never rank equal, and the order does not depend
+	/// on how PlayerManager stores them; every client ranks the same players alike.
+	/// </summary>
+	bool RanksAbove(PlayerData a, PlayerData b){
+		if (a.kills != b.kills)
+			return a.kills > b.kills;
+		if (a.deaths != b.deaths)
+			return a.deaths < b.deaths;
+		return a.ID < b.ID;
+	}
+
+	/// <summary>
+	/// Returns the player that ranks above all others by RanksAbove, which is also the first
+	/// row of the scoreboard.
+	/// </summary>
+	PlayerData FindLeader(){
+		PlayerData leader = null;
+		foreach (KeyValuePair<int, PlayerData> kvpData in PlayerManager.me.playerData) {
+			if (leader == null || RanksAbove (kvpData.Value, leader)) {
+				leader = kvpData.Value;
+			}
+		}
+		return leader;
+	}
 }
